FloatTrackbar can only be used lying on its side. Values always run from left to right, so a tall, narrow instance beside an image or a level display gets ticks, cursor and dragging squeezed across its few pixels of width. Please let users choose the direction through an Orientation property, horizontal by default. A vertical trackbar should have its minimum at the bottom and maximum at the top, with painting, clicking, dragging, mouse pointer and automatic ticks all following the height. Setting it should leave the control's size alone, and existing horizontal trackbars must look and behave as before.

The control assumes one axis everywhere. Painting multiplies an offset from m_minimum by Width divided by the range to get an x coordinate, the mouse handlers turn e.X back into a value by dividing by this.Width, and the automatic small tick frequency is chosen from a spacing computed with this.Width. Nothing in that code looks at the height except to decide how tall a tick, the cursor with its shading, or the border is. A control that is much taller than wide therefore still works across its short side.

A concrete case shows how bad that is. Take a control 20 pixels wide and 200 high with a range of 0 to 1, and a click at x 10, y 50. The present mouse code computes 0 + 10 * 1 / 20 and hands 0.5 to Value, and it would do so for any y at all. One pixel of sideways movement is worth 0.05, while the 200 pixels of height count for nothing. With the vertical direction selected, the same click should give (200 - 50) * 1 / 200, which is 0.75.

The automatic ticks suffer in the same way. With a large tick frequency of 0.1 on that control, the spacing is 20 * 0.1 / 1, or 2 pixels. That is under 15, so the small ticks are switched off. Measured along the height the spacing is 200 * 0.1 / 1, or 20 pixels, which falls in the middle band, and the small frequency becomes 0.1 / 5, or 0.02. If I only turned the painting and left this line alone, a vertical bar would show sparse ticks for no visible reason, so it has to change along with the rest.

I considered rotating the Graphics object in the paint handler and leaving the drawing code as it is. That would turn the ticks and the cursor, but m_cursorRectangle is also what the mouse handlers test against, and it would then hold untransformed coordinates. Hit testing would need its own inverse transform, and the border and gradient would be turned too. Mapping values to pixels explicitly in one place is easier to follow and keeps the rectangle in real control coordinates.

I also considered inferring the direction from the shape, vertical whenever the height exceeds the width. That would silently alter any existing trackbar that happens to be laid out narrow, possibly only while its parent is being resized. An explicit property with a horizontal default cannot surprise anyone. The platform already has an Orientation enumeration in Windows Forms with exactly the two members I need, so I use that and do not invent another.

The heart of the work is a pair of conversions. One takes a value and returns a pixel position along the track, the other takes a mouse location and returns a value. For the horizontal case both keep the present arithmetic in its present order, including the truncation through IntegralPart, so a value of 0.5 on a 200 pixel bar over 0 to 1 still lands on x 100 and x 50 still yields 0.25. For the vertical case the pixel offset is subtracted from Height, since y grows downwards and people expect more to be higher.

Subtracting from Height rather than from Height - 1 is deliberate. The value 0.25 on a 200 pixel tall bar sits at y 150, and reading y 150 back gives 0.25 again, so the two conversions agree. It also mirrors the cursor at the two ends. For a cursor 3 pixels thick the minimum starts it at row 198 and the maximum starts it at row -1, just as a 200 pixel wide bar has column 198 at the maximum and column -1 at the minimum. Two of its rows remain within the control at either end.

The tick code currently computes two starts in one switch and then runs two nearly identical loops. Making each loop aware of direction would double that duplication, so I prefer a single tick routine that takes the frequency, colour and size ratio, and one that works out the start for a given frequency. The three alignments keep their formulas. A frequency of zero has to return before the start is computed, because the start divides by the frequency. Small ticks are still drawn before large ones, so the overlap looks the same.

Since the pens and the gradient brush are being created in new routines, I let each be disposed when its drawing is done, and one pen serves a whole set of ticks. The present loops build a new Pen for every line and leave it to the finalizer. This has no visible effect on the picture, but writing the new routine with the same habit would be careless.

The cursor needs its rectangle and its gradient turned. On a horizontal bar it leaves one pixel at the top and bottom and is shaded from m_cursorBackColor at the top to m_cursorForeColor at the bottom. On a vertical bar the one pixel margins go to the left and right and the shading runs across the width. The mouse pointer follows as well: VSplit suggests sideways movement, so the vertical case uses HSplit. That choice is made both on pressing and on hovering, so it belongs in one small method.

Changing the property has to refresh two things. The automatic ticks depend on the length of the track, so ApplyAutoSet(false) runs, and because that call returns at once when AutoSet is off, an Invalidate is needed besides. I leave Width and Height alone. Swapping them would make the outcome depend on whether a form sets the size before or after the direction, which is an awkward trap in designer code.

Compatibility rests on the default. The designer files and the composite controls such as FloatTrackbarWithNumericUpDown create this control and set its range, tick and AutoSet properties, and none of them mentions a direction, so they all stay horizontal. ApplyAutoSet keeps its signature, since that composite calls it with true. Offering the choice through the composites would be a separate piece of work, as their own layouts probably assume a horizontal bar.

The keyboard probably needs nothing: Up should raise the value and Down should lower it, which is already the natural reading for a vertical bar, though I should confirm that by trying it. Dragging past either end matters more. Above a vertical bar y is negative, so the computed value exceeds the maximum, and below it the value falls under the minimum. The drag handler already relies on the Value setter to clamp such results, and that reliance carries over unchanged.

Tests should pin the horizontal behaviour first: a press at x 50 on a 200 by 20 bar over 0 to 1 gives 0.25 whatever the y. Then a 20 by 200 vertical bar should give 0.75 for a press at y 50 and 0.25 at y 150, and reach exactly 0 and 1 when dragged beyond the bottom and top. With AutoSet on, switching that bar from horizontal to vertical should move SmallTickFrequency from 0 to 0.02 and leave its size untouched. A final check with AutoSet off should confirm that switching direction repaints but does not touch the frequencies.

@@ -14,7 +14,7 @@
 		#region Data members
 		/// <summary>
 		/// Defaults give a 0 to 1 range at 0.5; while AutoSet is on, steps and ticks are worked out
-		/// from the range and width.
+		/// from the range and the length of the track, which is the width or, when vertical, the height.
 		/// </summary>
 		private Boolean m_isInteger = false;
 		private Boolean m_autoSet = true;
@@ -34,6 +34,7 @@
 		private Double m_largeTickSizeRatio = 0.5;
 
 		private TickAlignmentEnum m_tickAlignment = TickAlignmentEnum.taMinimum;
+		private global::System.Windows.Forms.Orientation m_orientation = global::System.Windows.Forms.Orientation.Horizontal;
 
 		private global::System.Drawing.Color m_cursorForeColor = global::System.Drawing.Color.GreenYellow;
 		private global::System.Drawing.Color m_cursorBackColor = global::System.Drawing.Color.ForestGreen;
@@ -322,6 +323,26 @@
         }
 
         /// <summary>
+        /// Gets and sets the direction of the trackbar: horizontal runs from left to right, vertical from bottom to top.
+        /// The size of the control is left as it is.
+        /// </summary>
+        [global::System.ComponentModel.Category("Appearance")]
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.Repaint)]
+        public global::System.Windows.Forms.Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (m_orientation == value) return;
+                m_orientation = value;
+                // The track length changes with the direction, so the automatic ticks are worked
+                // out again; the repaint is needed even when AutoSet is off.
+                ApplyAutoSet(false);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the border color of the cursor
         /// </summary>
         [global::System.ComponentModel.Category("Appearance")]
@@ -393,76 +414,12 @@
             // infinite.
             if (range != 0 && !Double.IsInfinity(range))
             {
-                // Values are stepped in range/width (at 100% zoom)
-                Double widthStep = Width / range;
-
-                // Compute the scale starts/steps depending on the tick alignment method
-                Double scaleStart = m_minimum;
-                Double scaleLargeStart = m_minimum;
-                switch (m_tickAlignment)
-                {
-                    case TickAlignmentEnum.taMinimum:
-                        scaleStart = m_minimum;
-                        scaleLargeStart = m_minimum;
-                        break;
-                    case TickAlignmentEnum.taMaximum:
-                        // Lines up ticks from the maximum end; the start can be below the minimum,
-                        // and those ticks get negative x and fall outside the control.
-                        scaleStart = m_maximum - m_smallTickFrequency * m_approximator.Round(range / m_smallTickFrequency, Jaltevio.Math.RoundingMethodEnum.rmNearest);
-                        scaleLargeStart = m_maximum - m_largeTickFrequency * m_approximator.Round(range / m_largeTickFrequency, Jaltevio.Math.RoundingMethodEnum.rmNearest);
-                        break;
-                    case TickAlignmentEnum.taMultiples:
-                        // Puts ticks on whole multiples of the frequency; with a minimum of 0.25
-                        // and frequency 0.1 the first tick is at 0.2, just left of the edge.
-                        scaleStart = m_approximator.IntegralPart(m_minimum / m_smallTickFrequency) * m_smallTickFrequency;
-                        scaleLargeStart = m_approximator.IntegralPart(m_minimum / m_largeTickFrequency) * m_largeTickFrequency;
-                        break;
-                }
-
-                // Draw the ticks
-                if (m_smallTickFrequency > 0)
-                {
-                    // A zero frequency skips drawing, which is what AutoSet uses to switch small
-                    // ticks off when they would be too dense.
-                    for (Double scale = scaleStart; scale < m_maximum; scale += m_smallTickFrequency)
-                    {
-                        // Maps a value to a pixel by its offset from the minimum: range 0 to 1 at
-                        // width 200 puts 0.5 at x 100.
-                        int x = (int)m_approximator.IntegralPart((scale - m_minimum) * widthStep);
-                        g.DrawLine(
-                            new global::System.Drawing.Pen(m_smallTickColor),
-                            new Point(x, (int)(Height * 0.5 * (1 - m_smallTickSizeRatio))),
-                            new Point(x, (int)(Height * 0.5 * (1 + m_smallTickSizeRatio)))
-                        );
-                    }
-                }
-                if (m_largeTickFrequency > 0)
-                {
-                    for (Double scale = scaleLargeStart; scale < m_maximum; scale += m_largeTickFrequency)
-                    {
-                        int x = (int)m_approximator.IntegralPart((scale - m_minimum) * widthStep);
-                        g.DrawLine(
-                            new global::System.Drawing.Pen(m_largeTickColor),
-                            new Point(x, (int)(Height * 0.5 * (1 - m_largeTickSizeRatio))),
-                            new Point(x, (int)(Height * 0.5 * (1 + m_largeTickSizeRatio)))
-                        );
-                    }
-                }
-
-                // Compute the cursor position
-                int cursorPosition = (int)m_approximator.IntegralPart((m_value - m_minimum) * widthStep);
+                // Large ticks are drawn last so that they cover the small ones they coincide with
+                DrawTicks(g, m_smallTickFrequency, m_smallTickColor, m_smallTickSizeRatio);
+                DrawTicks(g, m_largeTickFrequency, m_largeTickColor, m_largeTickSizeRatio);
+
                 global::System.Windows.Forms.ControlPaint.DrawBorder3D(g, new Rectangle(new Point(0, 0), new Size(Width + 1, Height + 1)));
-                global::System.Drawing.Brush brush = new global::System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Height), m_cursorBackColor, m_cursorForeColor);
-                // Centres the cursor on its position and leaves one pixel at the top and bottom
-                // for the border.
-                m_cursorRectangle = new global::System.Drawing.Rectangle(
-                    new Point((int)m_approximator.IntegralPart(cursorPosition - m_cursorWidth * 0.5), 1),
-                    new Size(m_cursorWidth, Height - 2)
-                );
-                g.FillRectangle(
-                    brush,
-                    m_cursorRectangle
-                );
+                DrawCursor(g);
             }
 		}
 
@@ -473,8 +430,8 @@
 		{
 			base.OnResize (e);
 
-            // Tick density depends on width, so the automatic ticks are worked out again on every
-            // resize.
+            // Tick density depends on the length of the track, so the automatic ticks are worked
+            // out again on every resize.
             ApplyAutoSet(false);
 		}
 
@@ -492,14 +449,11 @@
             // jumps the value to the pointer.
             if (!m_cursorRectangle.Contains(new Point(e.X, e.Y)))
             {
-                // Uses the inverse of the paint mapping: x 50 on a 200 pixel bar over 0 to 1 gives
-                // 0.25.
-                Double value = m_minimum + (e.X * (m_maximum - m_minimum) / this.Width);
-                Value = value;
+                Value = PositionToValue(new Point(e.X, e.Y));
             }
             
             m_scrolling = true;
-            SetMouseCursor(global::System.Windows.Forms.Cursors.VSplit);
+            SetMouseCursor(GetDragCursor());
         }
 
         /// <summary>
@@ -533,7 +487,7 @@
             {
                 if (m_cursorRectangle.Contains(new Point(e.X, e.Y)))
                 {
-                    SetMouseCursor(global::System.Windows.Forms.Cursors.VSplit);
+                    SetMouseCursor(GetDragCursor());
                 }
                 else
                 {
@@ -542,9 +496,9 @@
             }
             else {
                 try {
-                // X can fall outside the control while captured; the Value setter clamps it to the
-                // bounds.
-                Value = m_minimum + (e.X * (m_maximum - m_minimum) / this.Width);
+                // The pointer can be outside the control while captured; the Value setter clamps
+                // the result to the bounds.
+                Value = PositionToValue(new Point(e.X, e.Y));
                 }
                 catch 
                 {
@@ -617,12 +571,136 @@
 
         #region Private methods
         /// <summary>
+        /// Determines whether or not the values run from bottom to top
+        /// </summary>
+        private Boolean IsVertical()
+        {
+            return m_orientation == global::System.Windows.Forms.Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels of the control along the direction of the values
+        /// </summary>
+        private int GetTrackLength()
+        {
+            return IsVertical() ? Height : Width;
+        }
+
+        /// <summary>
+        /// Gets the mouse cursor that shows the direction in which the trackbar can be dragged
+        /// </summary>
+        private global::System.Windows.Forms.Cursor GetDragCursor()
+        {
+            return IsVertical() ? global::System.Windows.Forms.Cursors.HSplit : global::System.Windows.Forms.Cursors.VSplit;
+        }
+
+        /// <summary>
+        /// Converts a value to a pixel position: an x when horizontal, a y when vertical
+        /// </summary>
+        private int ValueToPosition(Double value)
+        {
+            // Maps a value to a pixel by its offset from the minimum: range 0 to 1 at width 200
+            // puts 0.25 at x 50; at height 200 it is at y 150, as y grows downwards.
+            Double step = GetTrackLength() / (m_maximum - m_minimum);
+            int offset = (int)m_approximator.IntegralPart((value - m_minimum) * step);
+            return IsVertical() ? Height - offset : offset;
+        }
+
+        /// <summary>
+        /// Converts a location in the control to a value, which is not clamped to the bounds
+        /// </summary>
+        private Double PositionToValue(Point location)
+        {
+            // The inverse of ValueToPosition: x 50 on a 200 pixel bar over 0 to 1 gives 0.25, and
+            // so does y 150 when vertical.
+            int offset = IsVertical() ? Height - location.Y : location.X;
+            return m_minimum + (offset * (m_maximum - m_minimum) / GetTrackLength());
+        }
+
+        /// <summary>
+        /// Computes the value of the first tick depending on the tick alignment method
+        /// </summary>
+        private Double GetTickStart(Double frequency)
+        {
+            switch (m_tickAlignment)
+            {
+                case TickAlignmentEnum.taMaximum:
+                    // Lines up ticks from the maximum end; the start can be below the minimum,
+                    // and such a tick falls outside the control.
+                    return m_maximum - frequency * m_approximator.Round((m_maximum - m_minimum) / frequency, Jaltevio.Math.RoundingMethodEnum.rmNearest);
+                case TickAlignmentEnum.taMultiples:
+                    // Puts ticks on whole multiples of the frequency; with a minimum of 0.25 and
+                    // frequency 0.1 the first tick is at 0.2, just outside the minimum edge.
+                    return m_approximator.IntegralPart(m_minimum / frequency) * frequency;
+                default:
+                    return m_minimum;
+            }
+        }
+
+        /// <summary>
+        /// Draws one set of ticks across the track
+        /// </summary>
+        private void DrawTicks(global::System.Drawing.Graphics g, Double frequency, global::System.Drawing.Color color, Double sizeRatio)
+        {
+            // A zero frequency skips drawing, which is what AutoSet uses to switch small ticks off
+            // when they would be too dense.
+            if (frequency <= 0) return;
+
+            Boolean vertical = IsVertical();
+            int thickness = vertical ? Width : Height;
+            int tickStart = (int)(thickness * 0.5 * (1 - sizeRatio));
+            int tickEnd   = (int)(thickness * 0.5 * (1 + sizeRatio));
+
+            using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(color))
+            {
+                for (Double scale = GetTickStart(frequency); scale < m_maximum; scale += frequency)
+                {
+                    int position = ValueToPosition(scale);
+                    if (vertical)
+                    {
+                        g.DrawLine(pen, new Point(tickStart, position), new Point(tickEnd, position));
+                    }
+                    else
+                    {
+                        g.DrawLine(pen, new Point(position, tickStart), new Point(position, tickEnd));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the cursor at the current value and keeps its rectangle for the mouse handling
+        /// </summary>
+        private void DrawCursor(global::System.Drawing.Graphics g)
+        {
+            // Centres the cursor on its position and leaves one pixel at both of its ends for the
+            // border.
+            int start = (int)m_approximator.IntegralPart(ValueToPosition(m_value) - m_cursorWidth * 0.5);
+            Point gradientEnd;
+            if (IsVertical())
+            {
+                m_cursorRectangle = new global::System.Drawing.Rectangle(1, start, Width - 2, m_cursorWidth);
+                gradientEnd = new Point(Width, 0);
+            }
+            else
+            {
+                m_cursorRectangle = new global::System.Drawing.Rectangle(start, 1, m_cursorWidth, Height - 2);
+                gradientEnd = new Point(0, Height);
+            }
+
+            using (global::System.Drawing.Brush brush = new global::System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), gradientEnd, m_cursorBackColor, m_cursorForeColor))
+            {
+                g.FillRectangle(brush, m_cursorRectangle);
+            }
+        }
+
+        /// <summary>
         /// Sets the mouse cursor shape
         /// </summary>
         private void SetMouseCursor(global::System.Windows.Forms.Cursor cursor)
         {
-            // Keeps only the first original cursor, so setting it repeatedly never stores VSplit
-            // as the cursor to go back to.
+            // Keeps only the first original cursor, so setting it repeatedly never stores a drag
+            // cursor as the one to go back to.
             if (m_mouseCursor == null)
             {
                 m_mouseCursor = this.Cursor;
@@ -667,7 +745,7 @@
                 m_largeTickFrequency = global::System.Math.Pow(10.0, (digits == 1) ? exponent - 1 : exponent);
                 // Pixels between large ticks: under 15 hides the small ticks, over 40 splits each
                 // gap into 10, otherwise into 5.
-                Double largeTickSpacing = this.Width * m_largeTickFrequency / (maximum - minimum);
+                Double largeTickSpacing = GetTrackLength() * m_largeTickFrequency / (maximum - minimum);
                 if (largeTickSpacing < 15)
                 {
                     m_smallTickFrequency = 0;
